A command script can only wait for a fixed time. After a tap that loads a screen, the author has to guess a number for `wait`: too small and the next command misses its object, too large and every run pays for it. I want three commands that run frames until the screen is ready: `until SECONDS PATH` (an object is there), `gone SECONDS PATH` (none is left) and `shows SECONDS PATH TEXT` (its text reads TEXT). Each goes on as soon as that is true, and reports an ERROR line with the reason when SECONDS run out. Existing commands keep working as they do.

The only command that lets time pass on purpose is `wait SECONDS`, and the header describes it as running frames for that long. Underneath, `Wait` hands the number straight to `EngineLoop.RunFor`. Nothing in that path looks at the scene, so the script author has to know in advance how long a screen, a list or a status label takes to appear.

That guess is wrong in both directions. If a screen needs 0.3 seconds and the script says `wait 0.1`, the next `tap` runs too early and fails for a reason that has nothing to do with the app. If the script says `wait 5`, it spends five seconds even when the screen is up after the first frame. The tests that drive this class also use a fixed `wait 0.1`, so the same trade-off probably applies there on a slow machine.

What a script really wants to say is a condition, and three cover most of what happens on a screen. An object appears, an object goes away, or an object stays where it is while its text changes, as a status label does. I make these `until`, `gone` and `shows`. A single command with a small condition language would be more general, but the other commands are one word followed by plain arguments, and I want to stay with that.

The order of the arguments matters. `Split` cuts at the first space, and object names may contain spaces. If the seconds came last, I would have to cut from the right, and a path ending in a number would be ambiguous. With the seconds first, `until 5 Main Menu/Start` leaves everything after the number as the path. `shows` takes a path and then a text, so there the path ends at the first space, the same shape as `type PATH TEXT`.

The three commands share one loop, `WaitUntil`. It checks the condition, returns at once when it holds, gives up when the time is used up, and otherwise calls `Wait(0.05f)` and checks again. I go through `Wait` and not a bare `EngineLoop.RunFrame` loop, because `wait` already relies on `RunFor` for real time, while I would have to check whether single frames are paced at all. The cost is that a condition can be noticed up to about a twentieth of a second late, which does not matter for a script.

The limit is measured with a `Stopwatch` and not by adding up the steps, since a frame that loads something may take far longer than the step it was asked for. The condition is tested before the clock, so a state reached during the last step still counts as success. It also gives `until 0 PATH` a useful meaning: one check and no waiting. The test is phrased as time being left, so a limit that parses as NaN ends after one check and does not loop for ever.

The app can also ask to quit while a script is waiting. No screen is going to appear after that, so the loop stops on `EngineLoop.QuitRequested` as well, and the error says that the app has quit and not that time ran out. The condition is still looked at first, so a state that was reached in the same step as the quit is not reported as a failure.

For the failure message I want more than a bare timeout. `Find` already explains itself: its comment says it gives null and an error line when there is no object or more than one. So each condition receives a writer for its reason, a fresh `StringWriter` on every round, and only the last reason reaches the real output, followed by how long was waited. An ambiguous path therefore ends with the explanation that `tap` would give. Passing the real writer down would print an error every round, even for a wait that succeeds in the end.

`until` is then simply that `Find` returns an object, which is what the next `tap` on the same path needs. If the path briefly names two objects while one screen replaces another, the wait goes on until `Find` can decide, and that is the behaviour I want before a tap.

`gone` cannot be the negation of that. `Find` returns null both when nothing matches and when several objects match, so a list with three rows would pass as gone. It needs the number of matches. I keep the public `Find` with its signature and let it call a private overload that also hands out `count`. The alternative, a second search written beside the first, would have to repeat the path rules and could drift away from them.

The count has to respect `[N]`. The existing branch returns `found[pick]` when `pick < found.Count`, so with an index the count is 1 under that same comparison and 0 otherwise. Take `list/Row(Clone)[2]` with three rows: index 2 is below 3, the count is 1, and `gone` keeps waiting. When one row is removed, 2 is not below 2, the count is 0, and `gone` is satisfied although two rows remain. Without an index it would wait for all of them.

`shows` compares against the object's own Text or InputField. A command is one line, so a line break in the shown text is turned into `\n` before comparing, and the script writes it that way too. Because `Split` trims the rest, a script can never give a text with spaces at its ends, so I trim the shown side as well; otherwise a label with a trailing space could never match. I compare the whole text and not a part of it, since `Level 1` should not be satisfied by `Level 12`. Leaving TEXT out waits for an empty text.

As a worked example, suppose `/Canvas/Status` reads `Loading` and changes to `Ready` after 0.4 seconds. Today the script has to use something like `wait 2`, which always takes two seconds and then says nothing about the label. With `shows 2 /Canvas/Status Ready` the loop finds `Loading` for the first rounds and goes on shortly after 0.4 seconds without printing anything. If the label never changes, the output is `ERROR: /Canvas/Status shows "Loading", not "Ready" (waited 2 s)`. A malformed line such as `until soon /Canvas` gets a usage error like the one `wait` gives.

Tests should pin down that each command prints nothing and returns early when its condition is already true, and that a limit of 0 checks exactly once. They should also cover `gone` with several matches, which must not pass, and `gone` with an index just past the end, which must. A failed wait should give a single ERROR line, and the text cases worth having are a line break, a trailing space and a longer text that merely starts with the wanted one. Plain `Find` calls deserve one check too, with and without `[N]`, because they now run through the overload.

@@ -5,6 +5,12 @@
 //   type PATH TEXT        sets an InputField's text (onValueChanged, onEndEdit)
 //   key back | key enter  Input.GetKeyDown(Escape / Return) in the next frame
 //   wait SECONDS          runs frames for that long
+//   until SECONDS PATH    runs frames until there is an active object at PATH
+//   gone SECONDS PATH     runs frames until there is no active object at PATH
+//   shows SECONDS PATH TEXT  runs frames until the Text or InputField at PATH shows TEXT (a line break as \n;
+//                         no TEXT: until it is empty)
+//                         These three go on at once when it is so, and are an error when it is not within
+//                         SECONDS; with 0 they only check.
 //   dump                  prints the active objects
 //   quit                  OnApplicationQuit, then the end
 // PATH is a hierarchy path with '/', from a root object ("/Canvas/ScreenMain") or relative ("ScreenMain/Logo"),
@@ -63,6 +69,15 @@
 				output.WriteLine("ERROR: wait SECONDS, not: " + rest);
 			}
 			break;
+		case "until":
+			WaitUntil("until SECONDS PATH", rest, IsThere, output);
+			break;
+		case "gone":
+			WaitUntil("gone SECONDS PATH", rest, IsGone, output);
+			break;
+		case "shows":
+			WaitUntil("shows SECONDS PATH TEXT", rest, Shows, output);
+			break;
 		case "dump":
 			Dump(output);
 			break;
@@ -81,6 +96,33 @@
 		EngineLoop.RunFor(seconds);
 	}
 
+	// Runs frames until the condition holds, for at most the SECONDS that args start with. The condition gets
+	// the rest of args, and a writer for the error line that tells why it does not hold; only the last of
+	// these lines is reported, when the time is over or the app has quit.
+	static void WaitUntil(string usage, string args, Func<string, TextWriter, bool> holds, TextWriter output) {
+		string what;
+		string limit = Split(args, out what);
+		float seconds;
+		if (what.Length == 0 || !float.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			output.WriteLine("ERROR: " + usage + ", not: " + args);
+			return;
+		}
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		while (true) {
+			StringWriter reason = new StringWriter();
+			if (holds(what, reason)) {
+				return;
+			}
+			bool timeLeft = clock.Elapsed.TotalSeconds < seconds;
+			if (EngineLoop.QuitRequested || !timeLeft) {
+				string end = EngineLoop.QuitRequested ? "the app has quit" : "waited " + limit + " s";
+				output.WriteLine(reason.ToString().TrimEnd() + " (" + end + ")");
+				return;
+			}
+			Wait(0.05f);
+		}
+	}
+
 	static string Split(string text, out string rest) {
 		int space = text.IndexOf(' ');
 		if (space < 0) {
@@ -101,6 +143,12 @@
 	// The active object at the path; null (and an error line) when there is none or more than one. A path
 	// that names several ends in [N] to take the N-th of them (from 0, in dump order).
 	public static GameObject Find(string path, TextWriter output) {
+		int count;
+		return Find(path, output, out count);
+	}
+
+	// The same, with the number of active objects that the path names (with [N]: 1 or 0).
+	static GameObject Find(string path, TextWriter output, out int count) {
 		int pick = -1;
 		string text = path;
 		int open = path.LastIndexOf('[');
@@ -118,7 +166,9 @@
 		if (found.Count == 0) {
 			found = ActiveObjects().FindAll(go => go.name == text);
 		}
+		count = found.Count;
 		if (pick >= 0) {
+			count = pick < found.Count ? 1 : 0;
 			if (pick < found.Count) {
 				return found[pick];
 			}
@@ -138,6 +188,53 @@
 			output.WriteLine("ERROR: no active object at " + path);
 		} else {
 			output.WriteLine("ERROR: " + path + " names " + found.Count + " active objects (take one with [N]): " + string.Join(", ", found.ConvertAll(PathOf).ToArray()));
+		}
+		return null;
+	}
+
+	// The conditions of until, gone and shows (see WaitUntil).
+	static bool IsThere(string path, TextWriter reason) {
+		return Find(path, reason) != null;
+	}
+
+	// Find gives null for several objects too, so this goes by their number.
+	static bool IsGone(string path, TextWriter reason) {
+		int count;
+		Find(path, TextWriter.Null, out count);
+		if (count == 0) {
+			return true;
+		}
+		reason.WriteLine("ERROR: " + path + " still names " + count + " active object(s)");
+		return false;
+	}
+
+	static bool Shows(string args, TextWriter reason) {
+		string wanted;
+		string path = Split(args, out wanted);
+		GameObject go = Find(path, reason);
+		if (go == null) {
+			return false;
+		}
+		string shown = TextOf(go);
+		if (shown == null) {
+			reason.WriteLine("ERROR: no Text or InputField at " + path);
+			return false;
+		}
+		// A command line is trimmed, so it cannot give spaces at the ends.
+		if (shown.Trim() == wanted) {
+			return true;
+		}
+		reason.WriteLine("ERROR: " + path + " shows \"" + shown + "\", not \"" + wanted + "\"");
+		return false;
+	}
+
+	// The text of the object's own Text or InputField on one line; null when it has neither.
+	static string TextOf(GameObject go) {
+		foreach (Component c in go.GetComponents<Component>()) {
+			if (c is Text || c is InputField) {
+				string text = c is Text ? ((Text)c).text : ((InputField)c).text;
+				return (text ?? "").Replace("\n", "\\n");
+			}
 		}
 		return null;
 	}
